Comparing two dishes costs a heap allocation every time. Both the exact comparison and the inclusion comparison in BMFoodContainer create a fresh array on each call that gets past the early checks, and kitchen stations and order handling call them while the game runs, so garbage builds up and invites collector pauses. They also repeat work when both dishes list their ingredients in the same order. Make both comparisons allocation-free and cheap for matching or obviously unsuitable dishes. Every answer must stay as it is today, including for repeated ingredients, differing order, extras and empty lists.

Both comparison methods answer a question about multisets. CompareIngredients asks whether two dishes hold the same ingredients in the same quantities, and CompareSimilarIngredients asks whether everything in this dish, repeats included, is also in the other one. Each does it by walking its own ingredients and letting every one claim a free slot in the other list, with a bool array called checkIngredient recording which slots are taken.

That array is the cost I care about. The exact comparison creates one of length size as soon as the lengths agree, and the inclusion comparison creates one of length sizeIn whenever the state check lets it through. It lives only for the duration of the call and is garbage afterwards. The lists are probably short, so the comparisons themselves are cheap and the allocation is likely to be the larger part of the price.

It matters because of who asks. The frying pan, the ice cream machine, the deep fryer and the place store all run these comparisons on dishes, and the place store compares a dish against entries in an array of orders. One question from the player can therefore probably turn into several calls, each with its own array. In a Unity game, steady small garbage is what eventually triggers a collection in the middle of play.

The array exists only to stop one slot from satisfying two ingredients. The same guarantee can be had by counting: the first A in my list needs at least one A in the other list, the second A needs at least two, and so on. If every copy passes that test, the other list holds at least as many of each ingredient as mine does, which is exactly what successful claiming proves. Counting needs only an int, so nothing has to be stored per slot.

The exact comparison falls out of the same test. If both lists have the same length and the other one covers every ingredient of mine, there is no room left for an extra, so the contents are equal. That lets both public methods do their own length check and then share one private helper, CoversIngredients, instead of carrying two nearly identical nested loops that must be kept in step by hand.

I considered keeping the claiming loop and reusing one static bool buffer. It would also remove the garbage after the first call, but it brings growth logic, a clearing step whose omission would give wrong answers, and mutable state shared by all dishes. A bit mask in an integer avoids the sharing but caps the list length, and I would need a second path beyond the cap. Counting has one path and no limit.

Caching a sorted list or a table of counts on each dish is tempting too, but it is unsafe here. The ingredients array is assigned from outside; the place store gives a dish a whole new array, and it probably fills the elements afterwards. A cached form would go stale without any signal. The comparison has to read the live arrays each time, so I keep it stateless.

Counting does have a price: to know which copy it is looking at, the helper walks back over the earlier entries of its own list. For four different ingredients listed in reverse order, that adds six comparisons to the ten slots the present code also visits. I accept that for short lists in return for no allocation. To win some of it back, I first skip the leading positions where both lists hold the same ingredient. Such a pair cancels out, since taking one A from each side leaves the answer unchanged. Two identical lists of four then take four comparisons, where the present loop looks at ten slots because each ingredient steps over the ones already claimed.

Take this dish as [A, A, B] and the other as [A, B, B] in the exact comparison. Today the lengths agree at 3, an array of three bools is created, the first A claims slot 0, the second A finds slot 0 taken and B in slots 1 and 2, and the result is false. With counting, position 0 matches and is skipped, so start is 1. The remaining A needs one copy from position 1 onwards, only B and B are there, and the result is false again, with nothing allocated.

Now take [B, A, A] against [A, B, A], which is a true match in a different order. Today B claims slot 1, the first A claims slot 0, the second A claims slot 2, and the answer is true. With counting, nothing is skipped because B and A differ at position 0. B needs one copy and finds it at position 1, the first A needs one and finds it at position 0, the second A needs two and reaches the second one at position 2. The answer is true. This is the case that would break if the helper counted too many earlier copies.

The inclusion comparison gains a cheap refusal as well. If this dish lists more ingredients than the other one, some ingredient must go without a slot, so the answer can only be false. For [A, B, C] against [A, B] the present code creates a two-element array, claims both slots and fails only at C. Checking the lengths first returns false at once. It also gives the helper a precondition it depends on: the skipping loop indexes both arrays while bounded only by the length of the first, so the second must never be shorter. Both callers ensure that, and the helper's comment says so.

Empty lists keep their meaning. An empty dish is included in anything, because neither loop in the helper has an entry to look at and it returns true; two empty dishes are equal for the same reason. The state check at the top of each method stays first, so a state mismatch is still refused before any ingredient is read. A dish whose ingredients array is null still fails with the same kind of exception when its Length is read, and I add no new tolerance for it.

The public signatures do not move, so callers need no attention. The comments do. The summary of the exact comparison speaks of ingredients claiming an unused match, which will no longer describe how it works, so I restate it in terms of how often each ingredient occurs. The inclusion summary should mention the early refusal of longer lists, and the description at the top of the file is a good place to record that comparisons allocate nothing, so that nobody brings a scratch array back casually.

A test should pin the answers rather than the mechanism: the two repeated-ingredient examples above, a reordered pair, a dish with extras on either side, empty against empty and against non-empty, and a state mismatch with the check on and off. Running a simple claiming version next to the new one over all short lists drawn from three ingredients would cover the counting and the skipping together. A profiler check that repeated calls allocate zero bytes would guard the actual purpose.

@@ -1,7 +1,7 @@
 /*
  * Describes one dish or piece of food as a list of ingredients plus a state value. It derives a
  * price from the ingredient prices and compares ingredient lists, either for an exact match or for
- * inclusion.
+ * inclusion. The comparisons allocate no memory, so they can be run often while the game is played.
  */
 using UnityEngine;
 
@@ -72,6 +72,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if offered holds at least as many of every ingredient as wanted does, in any
+		/// order. The caller must make sure that offered is not shorter than wanted. Counts copies
+		/// instead of marking used slots, so that no array is needed.
+		/// </summary>
+		private static bool CoversIngredients(BMIngredient[] wanted, BMIngredient[] offered){
+			// Equal ingredients at the same leading position cancel out.
+			int start = 0;
+			while (start < wanted.Length && wanted [start] == offered [start]) {
+				start++;
+			}
+			for (int i = start; i < wanted.Length; i++) {
+				// The nth copy of an ingredient in wanted needs n copies in offered.
+				int needed = 1;
+				for (int j = start; j < i; j++) {
+					if (wanted [j] == wanted [i]) {
+						needed++;
+					}
+				}
+				if (!HasCopies (offered, wanted [i], needed, start)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the given number of copies from the start index on, and stops at the last one
+		/// needed.
+		/// </summary>
+		private static bool HasCopies(BMIngredient[] list, BMIngredient type, int copies, int start){
+			for (int i = start; i < list.Length; i++) {
+				if (list [i] == type) {
+					copies--;
+					if (copies == 0) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public bool CompareIngredients(BMFoodContainer container){
 			return CompareIngredients (container, true);
 		}
@@ -88,33 +130,20 @@
 		}
 
 		/// <summary>
-		/// Multiset equality: the lengths must match and each ingredient must claim a different
-		/// unused match. [A, A, B] against [A, B, B] fails because the second A finds no free
-		/// match.
+		/// Multiset equality: the lengths must match and each ingredient must occur equally often
+		/// in both lists, in any order. [A, A, B] against [A, B, B] fails because two A are needed
+		/// and the container holds only one.
 		/// </summary>
 		public bool CompareIngredients(BMFoodContainer container, bool checkState){
 			if (checkState && container.state != state) {
 				return false;
 			}
-			int size = ingredients.Length;
-			if (container.ingredients.Length == size) {
-				bool[] checkIngredient = new bool[size];
-				for (int i = 0; i < size; i++) {
-					bool haveIngredient = false;
-					for(int j=0; j<size; j++){
-						if(!checkIngredient[j] && ingredients[i] == container.ingredients[j]){
-							checkIngredient[j] = true;
-							haveIngredient = true;
-							break;
-						}
-					}
-					if(!haveIngredient){
-						return false;
-					}
-				}
-				return true;
+			BMIngredient[] others = container.ingredients;
+			if (ingredients.Length != others.Length) {
+				return false;
 			}
-			return false;
+			// With equal lengths, full coverage leaves no room for extras.
+			return CoversIngredients (ingredients, others);
 		}
 
 		public bool CompareSimilarIngredients(BMFoodContainer container){
@@ -124,29 +153,17 @@
 		/// <summary>
 		/// Multiset inclusion: every ingredient here, with its repeats, must appear in the
 		/// container, which may hold extras. [A] against [A, B] passes, and an empty list always
-		/// passes.
+		/// passes. A list longer than the container's fails before any ingredient is compared.
 		/// </summary>
 		public bool CompareSimilarIngredients(BMFoodContainer container, bool checkState){
 			if (checkState && container.state != state) {
 				return false;
 			}
-			int size = ingredients.Length;
-			int sizeIn = container.ingredients.Length;
-			bool[] checkIngredient = new bool[sizeIn];
-			for (int i = 0; i < size; i++) {
-				bool haveIngredient = false;
-				for(int j=0; j<sizeIn; j++){
-					if(!checkIngredient[j] && ingredients[i] == container.ingredients[j]){
-						checkIngredient[j] = true;
-						haveIngredient = true;
-						break;
-					}
-				}
-				if(!haveIngredient){
-					return false;
-				}
+			BMIngredient[] others = container.ingredients;
+			if (ingredients.Length > others.Length) {
+				return false;
 			}
-			return true;
+			return CoversIngredients (ingredients, others);
 		}
 	}
 }
